Once the progress bar starts animating toward a point target, callers cannot hold it or hurry it along. A reward screen that opens a popup mid-animation, or a player who taps to skip, has to wait for every step and every delay. We want a running animation to be pausable and resumable, keeping its fill and its target. We also want a way to finish it at once. Finishing early must still count every remaining point and fire the score, filled, emptied and finished callbacks in the same order, because the screens built on this bar rely on them.

Today UpdateProgressBar writes the current and target points and the four callbacks into fields. It then starts UpdateProgressBarTask unless isProgressBarUpdating is already true. The task counts one point per pass of its outer while loop. Inside each pass it steps tempProgress toward the point's fraction by progressBarFillStep. After each step it awaits TaskHelper.WaitOrCancel(TaskHelper.DelayTask(progressBarFillStepDelay)). Only the retargeting path, a second UpdateProgressBar call, can influence a running task. Nothing lets a caller hold the bar where it is, and nothing lets a caller shorten the remaining delays. The only way out is to let the loop run until countingPoints equals targetPoints.

I want two controls on a running animation. The first is a pause that a matching resume can release. The second is a skip that removes every remaining delay. Both act only through flags that the task reads, the same way it already re-reads countingPoints and targetPoints after each await. Retargeting already works this way, so adding flags to the same loop keeps one consistent model. The task owns the animation, and callers only change the state it reads.

I considered a skip that simply jumps the slider to GetTargetProgressFromPoints(targetPoints) and stops the task. I rejected it. The score callback reaches OnScoreChanged once per point, and derived bars override OnScoreChanged, probably to update point labels. The filled and emptied callbacks depend on crossing particular fill values point by point. A plain jump would skip those calls and leave the callers out of step. So skip keeps the outer loop intact and only cuts the inner stepping. Each remaining point still reaches its exact targetProgress, reads the fill before the final set, and fires its callbacks. It just does so with no waiting. The downward branch keeps its inverted callback pairing exactly as it is.

I also considered cancelling the task through a token. WaitOrCancel is already wrapped around every delay, but I do not know how it cancels. A cancelled task would also never reach the finished callback, so I keep it out of this.

The waiting moves into one private helper, WaitForNextFillStep. When asked for the step delay, it awaits progressBarFillStepDelay, but not when a skip is pending. Then it loops on a shorter check delay for as long as isProgressBarPaused is true and no skip is pending. The check delay comes from a new serialized pausedCheckDelay of 0.05, in the same units as progressBarFillStepDelay. That way a paused bar does not wake on every tiny step delay. Both inner loops call the helper with the delay. The top of the outer loop calls it without the delay, so a pause also holds between points, including points whose fraction needs no stepping.

That outer call needs care. In the current code, a pass whose inner loop does not run contains no await at all. I do not want to add a scheduling hop to every point. When the helper is called without the delay and the bar is not paused, it executes no await. Its task is therefore already complete, and awaiting it continues synchronously. Unpaused runs keep exactly their present timing: the same number of DelayTask awaits, in the same places.

Both inner while conditions gain skipAnimationRequested == false in front of the existing comparison. A skip requested in the middle of a step delay lets that one delay finish. After it, the loop exits, and the usual final assignment sets progressBarValue to targetProgress. tempProgress may be left behind the fill in that case. That does not matter, because the inner loops do not run again while the skip is pending, and the next run reads GetFillValue afresh. The set1To0 reset and the jump to full in the downward branch still happen during a skip, just without delays around them.

The public surface is PauseProgressBar, ResumeProgressBar, SkipProgressBarAnimation, and a read-only isProgressBarPaused named like isProgressBarUpdating. Pause and skip do nothing when no animation is running. Otherwise a stray pause would freeze, or a stray skip would flatten, the next UpdateProgressBar call. A skip also clears the pause, so skipping a paused bar finishes it at once instead of leaving a completed bar marked paused. Resume simply clears the flag and is harmless when idle. isProgressBarUpdating stays true while paused, because the task is still alive. A later UpdateProgressBar call therefore still retargets it rather than starting a second task.

Retargeting interacts with both controls, and I want to write that down instead of leaving it implicit. A call to UpdateProgressBar while paused updates the points and callbacks, and the bar stays paused until resumed. After resume, the new target is animated normally. A call during a skip reaches the new target without delays as well, because the skip lasts until the task finishes. The caller asked for the current run to end quickly, and the run is what carries the new target.

At the end of the task, both flags are cleared together with isProgressBarUpdating, before the finished callback runs. This matters because callers may start the next animation from inside the finished callback. That next run must not inherit a skip or a pause. The comment there says the flag is cleared before the callback runs, and it has to be broadened to cover the new flags. The header comment and the comment in UpdateProgressBar about the task picking up fields also need a sentence about pause and skip.

Here is an example with a bar whose mapping adds 0.05 per point, at fill 0.1, counting from 5 to 8 with step 0.02. Today point 6 shows 0.1 and 0.12 with a delay after each, then lands on 0.15. Points 7 and 8 keep stepping from 0.14 and add five more delays, which makes seven delays in all. The score callback fires for 6, 7 and 8, and the finished callback fires with 8. Suppose the skip arrives during the second delay of point 6. That delay completes, and the loop exits because of the skip. The bar lands on 0.15, then on 0.2 and 0.25 with no further delays. The same score callbacks fire for 6, 7 and 8, and the finished callback still gets 8.

Now suppose the pause arrives during the first delay of point 7. That delay finishes, and the helper then holds in its check loop with the bar at 0.14. The slider does not move and no callback fires. After resume, the stepping continues from where it stopped. If someone instead calls UpdateProgressBar with target 6 while the bar is paused, the inner loop of point 7 still runs to completion after resume. The next outer pass then counts back down to 6, just as retargeting does today.

A test should pin down several things. Pause and skip calls while idle leave the next run untouched. A skip fires the score callback once per remaining point, in order, and lands the slider exactly on GetTargetProgressFromPoints of the final count. A skip while paused finishes the run. Retargeting while paused is honoured after resume. And isProgressBarPaused reads false inside the finished callback.

@@ -7,6 +7,10 @@
  * steps the slider toward it with a short delay between steps. It then fires the score callback
  * and, at certain fill values, the filled or emptied callback. Derived classes can override the
  * fill accessors and the point-to-fraction mapping.
+ *
+ * A running animation can be paused and resumed, which holds the bar at its current fill without
+ * losing the target, or skipped, which drops the remaining step delays. A skipped run still counts
+ * every remaining point and fires the same callbacks in the same order, only without waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +40,12 @@
         private float progressBarFillStep = 0.02f;
         [SerializeField]
         private float progressBarFillStepDelay = 0.001f;
+        /// <summary>
+        /// Delay between checks while a running animation is paused, in the same units as
+        /// progressBarFillStepDelay.
+        /// </summary>
+        [SerializeField]
+        private float pausedCheckDelay = 0.05f;
 
         [SerializeField]
         protected Slider progressSlider = null;
@@ -46,6 +56,17 @@
         protected int countingPoints = 0;
         protected int targetPoints = 0;
         public bool isProgressBarUpdating { get; private set; }
+        /// <summary>
+        /// True while a running animation is held by PauseProgressBar. isProgressBarUpdating stays
+        /// true during a pause, so later UpdateProgressBar calls still retarget the paused task.
+        /// </summary>
+        public bool isProgressBarPaused { get; private set; }
+
+        /// <summary>
+        /// Set by SkipProgressBarAnimation; while true the running task no longer steps or waits
+        /// and walks the remaining points straight to their fractions. Cleared when the task ends.
+        /// </summary>
+        private bool skipAnimationRequested = false;
 
         private Action<int> onProgressbarFilledCompletely;
         private Action<int> onProgressbarEmptied;
@@ -98,7 +119,8 @@
             this.onScoreChanged = null;
             this.onScoreChanged += onScoreChanged;
             // If a task is already animating, it picks up the fields set above on its next loop
-            // check.
+            // check. A paused task keeps the new target and stays paused until resumed; a task
+            // that is skipping reaches the new target without delays as well.
             if (isProgressBarUpdating == false)
             {
                 try
@@ -117,6 +139,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds a running animation at its current fill until ResumeProgressBar or
+        /// SkipProgressBarAnimation is called. The hold takes effect after the step delay in
+        /// progress, or before the next point if no step is pending. Does nothing when no
+        /// animation is running.
+        /// </summary>
+        public void PauseProgressBar()
+        {
+            if (isProgressBarUpdating == false)
+            {
+                return;
+            }
+
+            isProgressBarPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused animation continue from where it was held.
+        /// </summary>
+        public void ResumeProgressBar()
+        {
+            isProgressBarPaused = false;
+        }
+
+        /// <summary>
+        /// Finishes the running animation without the remaining step delays. Every remaining point
+        /// is still counted, so the score, filled and emptied callbacks fire for each of them in the
+        /// usual order, followed by the finished callback. A paused animation is resumed and
+        /// finished at once. Does nothing when no animation is running.
+        /// </summary>
+        public void SkipProgressBarAnimation()
+        {
+            if (isProgressBarUpdating == false)
+            {
+                return;
+            }
+
+            skipAnimationRequested = true;
+            isProgressBarPaused = false;
+        }
+
         private async Task UpdateProgressBarTask()
         {
             isProgressBarUpdating = true;
@@ -125,6 +188,11 @@
             // because targetPoints can change during the awaits.
             while (countingPoints != targetPoints)
             {
+                // Holds here between points while paused; when not paused this completes
+                // synchronously, so unpaused runs keep their timing. A retarget during the hold
+                // is handled by the checks below.
+                await WaitForNextFillStep(false);
+
                 if (countingPoints < targetPoints)
                 {
                     if (set1To0 && progressBarValue == 1)
@@ -138,13 +206,14 @@
                     targetProgress = GetTargetProgressFromPoints(countingPoints);
                     // Stepping stops within one step of the target so that the final assignment
                     // lands exactly on it; e.g. from 0.1 toward 0.15 with step 0.02 it shows 0.1
-                    // and 0.12, then jumps to 0.15.
-                    while (tempProgress < targetProgress - progressBarFillStep)
+                    // and 0.12, then jumps to 0.15. Once a skip is requested the stepping stops
+                    // and the bar jumps straight to the target.
+                    while (skipAnimationRequested == false && tempProgress < targetProgress - progressBarFillStep)
                     {
                         progressBarValue = tempProgress;
                         SetFillValue(progressBarValue);
                         tempProgress += progressBarFillStep;
-                        await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(progressBarFillStepDelay));
+                        await WaitForNextFillStep(true);
                     }
 
                     progressBarValue = targetProgress;
@@ -176,12 +245,12 @@
                     float targetProgress;
                     countingPoints -= 1;
                     targetProgress = GetTargetProgressFromPoints(countingPoints);
-                    while (tempProgress > targetProgress + progressBarFillStep)
+                    while (skipAnimationRequested == false && tempProgress > targetProgress + progressBarFillStep)
                     {
                         progressBarValue = tempProgress;
                         SetFillValue(progressBarValue);
                         tempProgress -= progressBarFillStep;
-                        await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(progressBarFillStepDelay));
+                        await WaitForNextFillStep(true);
                     }
 
                     progressBarValue = targetProgress;
@@ -202,14 +271,36 @@
                 }
             }
 
-            // The flag is cleared before the finished callback runs, and that callback gets the
-            // final point count; the callback field is cleared after it returns.
+            // The updating, paused and skip flags are cleared before the finished callback runs,
+            // so an animation started from that callback is neither paused nor skipped; the
+            // callback gets the final point count and its field is cleared after it returns.
             isProgressBarUpdating = false;
+            isProgressBarPaused = false;
+            skipAnimationRequested = false;
             onProgressBarUpdateFinished?.Invoke(countingPoints);
             onProgressBarUpdateFinished = null;
         }
 
         /// <summary>
+        /// Waits out one fill step when withStepDelay is true, then keeps waiting for as long as
+        /// the animation is paused. Returns without waiting once a skip has been requested. When
+        /// no step delay is wanted and the animation is neither paused nor skipping, nothing is
+        /// awaited and the returned task is already complete.
+        /// </summary>
+        private async Task WaitForNextFillStep(bool withStepDelay)
+        {
+            if (withStepDelay && skipAnimationRequested == false)
+            {
+                await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(progressBarFillStepDelay));
+            }
+
+            while (isProgressBarPaused && skipAnimationRequested == false)
+            {
+                await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(pausedCheckDelay));
+            }
+        }
+
+        /// <summary>
         /// Inside the task, points equals countingPoints, so the first two callback arguments are
         /// the same there.
         /// </summary>
